The service hands out the news log in portions, and a response only says whether more news remain. Anyone who wants the whole log must stitch portions together, drop repeated events and work out per circulation what happened last. Please let a response be joined with the next portion into a new one: order kept, each event Id present once, the remaining-news flag taken from the later portion, a missing later portion rejected. Also offer, per DCId, the event count, latest event (on equal times, the later in the log) and total approximate size. The XML must not change.

The response class is a plain carrier today. It holds the NoNewsRemained flag and an array of events, it can be compared, and it can be read and written through ResponseNewsLogSerializer. The flag itself implies that one answer may be only part of the log, since otherwise there would be nothing to flag. Yet the class offers no way to put two answers together, and no way to ask what the events say about one DCId.

I know that the web service wrapper's RequestInformation2 returns one ResponseNewsLog per call. So whoever reads a long log probably loops over calls and collects events by hand. The details of that loop are easy to get slightly wrong: which flag counts, what happens to an event that arrives twice, and how large the sizes may grow. They follow from the meaning of this data, so I want them settled next to it.

Take a first portion with NoNewsRemained false and two events: A for circulation X at 10:00 with size 3000000000, and B for circulation Y at 10:05 with size 500. The second portion has the flag true and the events B again and C, for X at 10:10 with size 2000000000. With the present class the obvious step is to concatenate the two arrays. That gives A, B, B, C, and a count for Y that says two events and 1000 instead of one event and 500.

With the new JoinWith the same two portions give A, B, C and the flag true. SummarizeByDC on the result then returns two entries. X has two events, C as its last one and a total of 5000000000; Y has one event, B, and a total of 500. That pair of portions is a good core for a test, because it touches the overlap, the flag, the latest event and the size at once.

I treat two events as the same when their Id is equal. The event also has a full field-by-field equality, and comparing whole events is the other candidate. Id is the better key for me: it is declared as the event's own identifier, and the package infos built from an event already use it as the package id. The cost is that two events sharing an Id but differing elsewhere collapse into the first one. I accept that and say so in the comment on Id.

The set of known ids starts empty and runs over both portions, so a repeat inside a single portion is dropped too, not only one across the seam. The first occurrence keeps its place. I do not sort the joined events by time: the order in which the service lists them may carry meaning for a caller, and a join that reorders would be a surprise. Only the summary looks at the times.

The flag of the result comes from the later portion alone. Combining the two flags with a logical or would be wrong in one case: if an earlier portion said true and a later poll found fresh news with more to come, the result would claim that nothing remains. For the same reason I do not refuse to join onto a portion whose flag is true. Polling again later is a reasonable thing to do, and the later answer is simply the fresher one.

JoinWith returns a new response and leaves both inputs as they are. Growing the current object in place would save an allocation, but the class compares by value, and a response that changes its contents while someone holds it in a set or compares it is unpleasant. The event objects themselves are shared between the old and new responses, not copied. They have public setters, so altering one event shows in both; I consider that acceptable for data that is read off the wire.

A null argument gets an ArgumentNullException, because a missing portion is a failed call and should not pass for an empty one. A response without any event array is different. The DcEvents wrapper may be absent from the XML, and then the array is probably left null by the serializer. Joining and summing up treat that as no events, through one small private helper. Joining two such responses gives an empty array, and its summary is an empty array as well.

Sizes need care. ApproximatePackageSize is a uint, so each value stops at 4294967295, and the example already exceeds that with two events for X. Added up in unchecked uint arithmetic, 3000000000 and 2000000000 would come out as 705032704. I therefore widen each value to long before summing and expose the total as long. Linq has no Sum for uint anyway, so the widening also states the intent.

For the latest event I put IsEarlierThan on the event and let the summary walk the group with it. The candidate is kept only when the next event is strictly earlier, so on equal times the event standing later in the log wins. If B and D for Y both carry 10:05 and D comes second, LastEvent is D. Ordering descending by time and taking the first would pick B there, since that sort is stable, and it would sort a whole group to find one element.

The comparison uses the DateTime values as they stand. DateTime comparison ignores Kind, so a log mixing times marked as UTC with times read as local could be judged wrongly. The property is named UTCDateTime, and one service most likely writes all its times in one form, so I do not convert. Converting blindly would be worse, because ToUniversalTime takes an unspecified value for a local one and would shift it.

The XML has to stay as it is, as the service and possibly saved documents rest on it. That is why the additions to the response and the event are methods: XmlSerializer writes public properties and fields, and it pays no attention to methods. The summary is a separate class that neither serialized class has as a property, so it never enters the output. Its constructor is internal and its setters are private, since only a news log should produce one. The existing properties, attributes and serializer keep their names and meaning.

Besides the worked example, tests should pin down a few edges: joining with null throws, joining where either side lacks its events works, both inputs are unchanged afterwards, and a first portion with true followed by a second with false yields false. The order of summaries deserves a check too; GroupBy yields groups in order of first appearance, so X comes before Y. Finally, serializing a joined response should give the same text as serializing a hand-built one with the same flag and events.

@@ -3,8 +3,12 @@
  * array of events. Each event carries ids, a time, an approximate size, a transaction name, a DC
  * type and a ControlOrgCode. Both classes compare field by field; the response compares its events
  * through EnumerableEqualityComparer. A DocumentSerializer subclass reads and writes the response.
+ * Portions of the log can be joined into one response, and its events can be summed up per DCId;
+ * neither of these adds anything to the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using log4net;
@@ -13,6 +17,10 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations
 {
+    /// <summary>
+    /// One portion of the news log as the service returns it, or several successive portions put
+    /// together by JoinWith.
+    /// </summary>
     [XmlRoot("Response", Namespace = "")]
     public class ResponseNewsLog : IEquatable<ResponseNewsLog>
     {
@@ -40,16 +48,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new response with the events of this portion followed by those of the next one.
+        /// An event whose Id has already been met is skipped, so the portions may overlap. Whether
+        /// news remain is decided by the next portion. Neither portion is changed.
+        /// </summary>
+        public ResponseNewsLog JoinWith(ResponseNewsLog next)
+        {
+            if(next == null)
+                throw new ArgumentNullException("next");
+            var knownIds = new HashSet<Guid>();
+            var joinedEvents = GetEventsOrEmpty()
+                .Concat(next.GetEventsOrEmpty())
+                .Where(dcEvent => knownIds.Add(dcEvent.Id))
+                .ToArray();
+            return new ResponseNewsLog
+                {
+                    NoNewsRemained = next.NoNewsRemained,
+                    DCEvents = joinedEvents
+                };
+        }
+
+        /// <summary>
+        /// Returns one summary for each DCId, in the order in which the ids first appear in the log.
+        /// </summary>
+        public ResponseNewsLogDCSummary[] SummarizeByDC()
+        {
+            return GetEventsOrEmpty()
+                .GroupBy(dcEvent => dcEvent.DCId)
+                .Select(dcEvents => new ResponseNewsLogDCSummary(dcEvents.Key, dcEvents.ToArray()))
+                .ToArray();
+        }
+
+        private ResponseNewsLogDCEvent[] GetEventsOrEmpty()
+        {
+            return DCEvents ?? new ResponseNewsLogDCEvent[0];
+        }
+
         [XmlElement("NoNewsRemained")]
         public bool NoNewsRemained { get; set; }
 
         /// <summary>
         /// XmlArray places the events under a DcEvents wrapper element, with each item written as
-        /// DCEvent.
+        /// DCEvent. JoinWith and SummarizeByDC treat a missing array as an empty one.
         /// </summary>
         [XmlArray("DcEvents", IsNullable = false)]
         [XmlArrayItem("DCEvent", IsNullable = false, Type = typeof(ResponseNewsLogDCEvent))]
         public ResponseNewsLogDCEvent[] DCEvents { get; set; }
+    }
+
+    /// <summary>
+    /// What a news log says about one DCId. It is computed from the events and is not part of the XML.
+    /// </summary>
+    public class ResponseNewsLogDCSummary
+    {
+        internal ResponseNewsLogDCSummary(Guid dcId, ResponseNewsLogDCEvent[] dcEvents)
+        {
+            DCId = dcId;
+            EventsCount = dcEvents.Length;
+            // Of events with the same time, the one that stands later in the log wins.
+            LastEvent = dcEvents.Aggregate((last, dcEvent) => dcEvent.IsEarlierThan(last) ? last : dcEvent);
+            ApproximateTotalSize = dcEvents.Sum(dcEvent => (long)dcEvent.ApproximatePackageSize);
+        }
+
+        public Guid DCId { get; private set; }
+        public int EventsCount { get; private set; }
+        public ResponseNewsLogDCEvent LastEvent { get; private set; }
+        public long ApproximateTotalSize { get; private set; }
     }
 
     public class ResponseNewsLogSerializer : DocumentSerializer<ResponseNewsLog>
@@ -103,15 +168,25 @@
             return result;
         }
 
+        public bool IsEarlierThan(ResponseNewsLogDCEvent other)
+        {
+            return UTCDateTime < other.UTCDateTime;
+        }
+
+        /// <summary>
+        /// Events with equal Ids count as one event when portions of the log are joined.
+        /// </summary>
         [XmlElement("Id", IsNullable = false)]
         public Guid Id { get; set; }
 
         [XmlElement("DcId")]
         public Guid DCId { get; set; }
 
+        // Decides which event of a DCId is the last one; compared as it stands, without conversion.
         [XmlElement("UtcDateTime")]
         public DateTime UTCDateTime { get; set; }
 
+        // Sums of this value may not fit into uint, so the summary adds them up as long.
         [XmlElement("ApproximatePackageSize")]
         public uint ApproximatePackageSize { get; set; }
 
